Every bridge test drives a single device, so nothing checks that the program keeps several serial ports apart. Bytes read from one port could be reported under another port's name, a send to two ports could write to the wrong one, and closing one port could take the other down, and every test would still pass. SIGINT is also tested only when no client is connected, although a live connection is the usual case when someone presses Ctrl+C. The suite should cover two devices at once, in both directions and across a close, and a clean exit while a client is connected.

The suite starts the program against pseudo-terminal devices and talks to it through `Bridge`. Each test creates exactly one `Device`, except the listening-port theory, which creates none. The read test has `device.Write(1, 2, 0, 255)`, then indexes each `bridge.Next("read")` reply by `device.Port` and concatenates bytes until four have arrived. The send test puts a real port next to `/dev/ttyUSB99`, which has no device behind it. The close test watches `/proc/<pid>/fd` through a local function, `holdsDevice`.

With a single device, the port-name key in a read reply is never really tested. If the program put every byte under the first port it opened, or under the last port it heard from, the read test would still pass, because only one port exists. The same is true for `send`. The mixed message in the send test does check that an unknown port does not block a known one. It does not check that two known ports each get only their own bytes. Closing is checked the same way: the close test closes the only port and reopens it, so a close that shut more than the named port would go unnoticed.

I want a test that plugs in two devices and checks each path with bytes that differ per device. The connect report must list both ports. The first device writes 1, 2, 3 and the second writes 4, 5, 6, and the read replies must return exactly those bytes under the matching names. One send message with `[10]` for the first port and `[20,30]` for the second must put 10 on the first device and 20, 30 on the second. After a close of the first port, the program must let go of that pty, keep holding the second, and still forward a byte written on the second. The header comment says each test uses its own device number, so the new test takes 96 and 97, which no test uses yet. I avoid 99 because the send test relies on it having no device.

Reading from two ports needs more than the present loop. The loop indexes every reply by one port name and calls `Values<byte>()` on the result. When two ports are open, a reply may well carry only the port that had something new, and then the lookup returns nothing and the call fails. Calling `Next("read")` separately for each port would also lose bytes: a reply consumed while waiting for the first port might hold the second port's bytes. So I write one static helper that takes the bridge, a per-port byte count and the list of ports. It reads each reply once, appends whatever each listed port has, skips ports the reply leaves out, and stops when every port has at least the count. It returns a dictionary from port name to byte array. The single-device read test then calls the same helper, so the way bytes are gathered lives in one place, and the comment about split replies moves onto the helper.

As an example, suppose replies arrive as `{first:[1,2]}`, then `{second:[4,5,6]}`, then `{first:[3]}`. The old loop, indexed by the second port, would fail on the first reply because that key is missing. The helper takes 1, 2 for the first port and nothing for the second, then 4, 5, 6 for the second, then 3 for the first. It then stops with {first: 1,2,3; second: 4,5,6}. If the program misroutes and reports `{first:[1,2,3,4,5,6]}`, the first port's array no longer equals 1, 2, 3. The second port also never reaches three bytes, so the helper waits on `Next`, which probably gives up with an error after a while rather than hanging. Either way the test fails, and that is the point of choosing distinct bytes.

The fd check has the same problem. It is a local function that captures one `bridge` and one `device`, and the new test needs it for two devices. I turn it into a private static `HoldsDevice(Bridge, Device)` with the same expression: a link in `/proc/{pid}/fd` whose `LinkTarget` equals `device.Pty`. The close test then calls it, so its check is the same as before, and the comment on what an fd link means moves with it.

I also considered a second pair of devices just for the close-one-keep-other case. But I have used 96 and 97 and want to keep 98 for the signal test, and numbers past 99 may not fit the device naming. So the two-device test ends with the close. The order is safe: reads and sends on both ports are checked first, and only then is the first port closed. Closing is asynchronous, as the existing close test notes, so I poll with `Bridge.WaitUntil` until the first pty is released. After that, `HoldsDevice` for the second device can be asserted directly, since nothing should ever have released it.

The second gap is SIGINT. `CtrlCExitsWithZero` sends signal 2 before any client connects. An open socket and a port with traffic is the state in which shutdown is most likely to stall, for example on a blocked read of the connection or a pending write to the port. The new test uses device 98. It connects and takes the `reportComPorts` reply, then sends one byte and confirms the device got it, so the connection is known to be live. It then sends SIGINT and requires exit within the same 10000 ms with exit code 0. The old test stays exactly as it is.

The edge cases are mostly about test independence. The program opens every port it finds, so each device number appears in one test only. The bytes chosen for the two-device test do not overlap, so a swap cannot go unnoticed. The helper stops as soon as every port has reached its count. That matches the single-device case, where the old loop stopped at four bytes and the assertion failed if more came in the last reply. With the helper, `Assert.Equal` compares two `byte[]` where it used to compare a `byte[]` with a lazy enumerable, which is the same check on the same values.

The helper needs `Dictionary` and `List`, so `System.Collections.Generic` joins the usings. `ToDictionary`, `ToArray` and `Any` come from `System.Linq`, which the file already imports. The object returned by `Next` is indexed by port name and has `Values<T>()`, as the current tests show. I compare the indexed entry to null to detect a port that is missing from a reply. That assumes the indexer returns a reference that is null for a missing name, which is probably the case for this JSON token type.

The header comment lists what the tests cover. It has to name the two-device case and the signal with a client connected, or it becomes incomplete. The rest of it, including the note about device numbers, still holds as it is.

What these tests pin down are properties of the program: read replies key bytes by the port that produced them, a multi-port send splits by port, a close affects only the named port, and SIGINT exits cleanly while a client is connected. No existing assertion is loosened. The read test and the close test check the same things as before, only through the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Drives the program end to end, mostly against pseudo-terminal devices. The tests cover the port
- * list sent on connect, forwarding of read and send, close followed by reopening, the choice of
- * listening port, hotplug reports and exit on SIGINT. Each test uses its own device number,
- * because the program opens every port it finds.
+ * list sent on connect, forwarding of read and send, close followed by reopening, two devices kept
+ * apart, the choice of listening port, hotplug reports and exit on SIGINT, with and without a
+ * connected client. Each test uses its own device number, because the program opens every port it
+ * finds.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -12,6 +14,36 @@
 {
     public class BridgeTests
     {
+        // Each entry in /proc/<pid>/fd links to a file the program holds open, so a link to the
+        // device's pty means the port is open.
+        private static bool HoldsDevice(Bridge bridge, Device device)
+        {
+            return Directory.GetFiles($"/proc/{bridge.Process.Id}/fd").Any(fd => new FileInfo(fd).LinkTarget == device.Pty);
+        }
+
+        // Gathers the bytes that read replies carry for each of the given ports until every port
+        // has at least count of them. Bytes can arrive split over several replies. Each reply maps
+        // a port name to its byte array and can leave out a port that had nothing new, so a
+        // missing entry adds nothing.
+        private static Dictionary<string, byte[]> ReadFrom(Bridge bridge, int count, params string[] ports)
+        {
+            var received = ports.ToDictionary(port => port, port => new List<byte>());
+            while (received.Values.Any(bytes => bytes.Count < count))
+            {
+                var reply = bridge.Next("read");
+                foreach (string port in ports)
+                {
+                    var entry = reply[port];
+                    if (entry != null)
+                    {
+                        received[port].AddRange(entry.Values<byte>());
+                    }
+                }
+            }
+
+            return received.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
+        }
+
         [Fact]
         public void ClientThatConnectsGetsTheOpenPorts()
         {
@@ -34,15 +66,8 @@
                 bridge.Next("reportComPorts");
                 device.Write(1, 2, 0, 255);
                 // Bytes can arrive split over several read replies, for example 1, 2 and then 0,
-                // 255, so they are gathered until there are four. Each reply maps a port name to
-                // its byte array.
-                var received = Enumerable.Empty<byte>();
-                while (received.Count() < 4)
-                {
-                    received = received.Concat(bridge.Next("read")[device.Port].Values<byte>());
-                }
-
-                Assert.Equal(new byte[] { 1, 2, 0, 255 }, received);
+                // 255, so they are gathered until there are four.
+                Assert.Equal(new byte[] { 1, 2, 0, 255 }, ReadFrom(bridge, 4, device.Port)[device.Port]);
             }
         }
 
@@ -61,20 +86,48 @@
         }
 
         [Fact]
+        public void TwoDevicesAreReportedOpenedAndKeptApart()
+        {
+            using (Device first = new Device(96))
+            using (Device second = new Device(97))
+            using (Bridge bridge = new Bridge())
+            {
+                bridge.Connect(bridge.Port);
+                var reported = bridge.Next("reportComPorts").Values<string>().ToArray();
+                Assert.Contains(first.Port, reported);
+                Assert.Contains(second.Port, reported);
+                // Different bytes from each device, so bytes put under the wrong port show up as a
+                // mismatch rather than passing.
+                first.Write(1, 2, 3);
+                second.Write(4, 5, 6);
+                var received = ReadFrom(bridge, 3, first.Port, second.Port);
+                Assert.Equal(new byte[] { 1, 2, 3 }, received[first.Port]);
+                Assert.Equal(new byte[] { 4, 5, 6 }, received[second.Port]);
+                // One send message reaches both devices, each with only its own bytes.
+                bridge.Send("{\"send\":{\"" + first.Port + "\":[10],\"" + second.Port + "\":[20,30]}}");
+                Assert.Equal(new byte[] { 10 }, first.Read(1));
+                Assert.Equal(new byte[] { 20, 30 }, second.Read(2));
+                // Closing one port leaves the other open and still forwarding.
+                bridge.Send("{\"close\":[\"" + first.Port + "\"]}");
+                Bridge.WaitUntil(() => !HoldsDevice(bridge, first), "the program let go of the first device");
+                Assert.True(HoldsDevice(bridge, second));
+                second.Write(7);
+                Assert.Equal(new byte[] { 7 }, ReadFrom(bridge, 1, second.Port)[second.Port]);
+            }
+        }
+
+        [Fact]
         public void CloseReleasesThePortAndALaterSendReopensIt()
         {
             using (Device device = new Device(93))
             using (Bridge bridge = new Bridge())
             {
-                // Each entry in /proc/<pid>/fd links to a file the program holds open, so a link
-                // to the device's pty means the port is open.
-                bool holdsDevice() => Directory.GetFiles($"/proc/{bridge.Process.Id}/fd").Any(fd => new FileInfo(fd).LinkTarget == device.Pty);
                 bridge.Connect(bridge.Port);
                 // The port is open without any send, since the program opens the ports it finds.
-                Assert.True(holdsDevice());
+                Assert.True(HoldsDevice(bridge, device));
                 bridge.Send("{\"close\":[\"" + device.Port + "\"]}");
                 // Closing happens asynchronously in the program, so this polls.
-                Bridge.WaitUntil(() => !holdsDevice(), "the program let go of the device");
+                Bridge.WaitUntil(() => !HoldsDevice(bridge, device), "the program let go of the device");
                 bridge.Send("{\"send\":{\"" + device.Port + "\":[9]}}");
                 Assert.Equal(new byte[] { 9 }, device.Read(1));
             }
@@ -129,5 +182,23 @@
                 Assert.Equal(0, bridge.Process.ExitCode);
             }
         }
+
+        [Fact]
+        public void CtrlCExitsWithZeroWhileAClientIsConnected()
+        {
+            using (Device device = new Device(98))
+            using (Bridge bridge = new Bridge())
+            {
+                // A connected client with traffic on an open port must not keep the program from
+                // exiting.
+                bridge.Connect(bridge.Port);
+                bridge.Next("reportComPorts");
+                bridge.Send("{\"send\":{\"" + device.Port + "\":[1]}}");
+                Assert.Equal(new byte[] { 1 }, device.Read(1));
+                Bridge.kill(bridge.Process.Id, 2);
+                Assert.True(bridge.Process.WaitForExit(10000));
+                Assert.Equal(0, bridge.Process.ExitCode);
+            }
+        }
     }
 }
